When pages are built, item views are always created for the current page and two neighbours on each side. Lists with heavy items pay for views nobody sees yet, and light lists cannot prepare more. Let each list choose how far ahead it fills, keeping today's behaviour by default.

The page-building code decides whether a new page gets its item views by comparing the distance between pageIndex and CurrentPageIndex with a literal 3. Any page closer than that goes through AddPageContent and UpdatePageContent; the others stay empty. The literal applies to every list alike, yet this provider is generic and serves windows as different as the shop, friends and decoration storage. A window has no way to say that its items are expensive or that it wants more pages ready.

I make the distance a property on the provider, next to the other settable members, with a default of 2. I phrase it as an inclusive distance, because "how many neighbours on each side" is easier to set correctly than an exclusive bound, and zero then naturally means the current page alone. An extra parameter on the build method would also work, but every caller that builds pages would have to pass it along, whereas this is a choice made once per list. Existing callers set nothing and should see no difference.

With CurrentPageIndex 0, pageIndex 2 gives a distance of 2, which passes both the present test against 3 and the new one against the default 2; pageIndex 3 fails both. With the distance set to 0, pageIndex 1 is no longer filled, while today it always is. With 4, pageIndex 4 is filled, while today it is skipped.

A negative distance would leave even the current page empty, so the setter rejects it with an ArgumentOutOfRangeException rather than letting a blank list appear later. The value is read only while a page is being built, so changing it afterwards does not touch existing pages, and the property's comment should say so. The code that shifts views during swiping probably has its own idea of how many neighbours hold content, so that still has to be checked before a window picks a small value. Tests should pin the default boundary at distances 2 and 3, the zero case and the rejected negative.

@@ -118,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// How many pages on each side of the current one are filled with item views when pages are
+        /// built. 0 fills the current page alone. Pages that are already built are not affected.
+        /// </summary>
+        public int PreloadDistance
+        {
+            get { return _preloadDistance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PreloadDistance must not be negative.");
+                _preloadDistance = value;
+            }
+        }
+        private int _preloadDistance = 2;
+
         public event EventHandler OnUpdatePageContentFinished
         {
             add { OnUpdatePageContentFinishedInvoker += value; }
@@ -450,9 +466,9 @@
             layoutGroup.startCorner = _config.StartCorner;
             layoutGroup.startAxis = _config.IsHorizontalScrollView ? GridLayoutGroup.Axis.Horizontal : GridLayoutGroup.Axis.Vertical;
 
-            // Only pages less than 3 away from the current page get item views, so with current
-            // page 0 only pages 0, 1 and 2 are filled.
-            if (Math.Abs(pageIndex - CurrentPageIndex) < 3)
+            // Only pages at most PreloadDistance away from the current page get item views, so with
+            // current page 0 and the default of 2 only pages 0, 1 and 2 are filled.
+            if (Math.Abs(pageIndex - CurrentPageIndex) <= _preloadDistance)
             {
             AddPageContent(go);    
                 UpdatePageContent(go, pageIndex);
